The opt-out check runs before every analytics call, yet each call to `IsOptedOut` or `IsUnsubscribed` goes through a full async method. That happens even long after the preferences have been loaded and cached, so every check allocates a fresh task and a state machine just to return a flag that is already in memory.

The check should answer from the cache at almost no cost once preferences are loaded. The first call, before loading, must still read storage as it does today. Results, exceptions and the interaction with `SetOptOut` must stay exactly as they are.

Both `IsOptedOut` and `IsUnsubscribed` are declared `async`. Each tests `!_isLoaded || _cachedPreferences == null`, awaits `LoadPreferences()` only when that holds, and then reads the flag from `_cachedPreferences`. Once preferences are loaded, the await is skipped. The compiler still builds an async state machine on every call, though, and wraps the `bool` in a newly allocated `Task<bool>`. The service is asked before events are tracked, so this is the steady-state hot path. Nearly every call takes the branch that needs no asynchrony at all.

The fix is to split each method into a synchronous fast path and an async slow path. The public methods lose the `async` modifier but keep the `Task<bool>` return type, so the interface and every caller are unaffected. Callers either await the result or block on `.Result`, and both work on an already completed task. The fast path takes one snapshot of `_cachedPreferences` into a local. If `_isLoaded` is true and the snapshot is non-null, it returns a completed task. Otherwise it hands off to a private async method that awaits `LoadPreferences()` and then reads the flag, just as the current body does.

For the completed task I return one of two static `Task.FromResult` instances, chosen by a small helper from the boolean. There are only two possible answers, so nothing is allocated per call. Calling `Task.FromResult` on each call would still allocate a task every time and would only save the state machine. A `ValueTask` would change the public return type and break the interface, so it is not an option. Sharing completed tasks is safe because they are immutable. No caller can change their result, and awaiting them many times is fine.

The snapshot into a local also removes a small weakness of the current lines. They read `_cachedPreferences` twice, once in the null check and once for the flag. Reading it once makes the fast path self-consistent. `SetOptOut` changes `OptOut` and `Unsubscribed` on the cached instance itself rather than replacing it, so a snapshot still sees the latest values. `SetOptOut` also assigns `_cachedPreferences` before it sets `_isLoaded`, so a caller that sees `_isLoaded` true with a non-null snapshot sees real preferences.

Exception behaviour has to stay the same. Today a failure in `_optOutFileStore.FileExists` escapes `LoadPreferences`, because only the read is wrapped in a try block. Since the public method is async, that failure arrives as a faulted task, not a synchronous throw. In the new shape the fast path cannot throw, and the slow path is still an `async` method, so the same failure still becomes a faulted task. The slow path also keeps the plain `await LoadPreferences()` without `ConfigureAwait`, as the current code has it.

Consider a service whose preferences are already loaded with `OptOut` false. Today each `IsOptedOut()` call allocates a state machine and a new task whose result is false. After the change, each call returns the same cached false task with no allocation. Now take a fresh service that is asked `IsOptedOut()` and then gets `SetOptOut(true)` before the load finishes. The first call takes the slow path, exactly as it does today. `SetOptOut` marks the service loaded, so the next `IsOptedOut()` takes the fast path and returns the shared true task. That matches today's answer of true, and a test in the suite already exercises this order.

One edge case remains. A caller may take the slow path just as another thread finishes loading. It then runs `LoadPreferences` again, and the `_isLoaded` check under `_preferencesLock` makes that repeat a no-op for the cache. The current code has the same race, so nothing gets worse. Merging concurrent first loads into one read would be a separate change, and I leave it out.

A test should check four things. After `SetOptOut(false)`, two calls to `IsOptedOut()` return tasks that are already completed, have a false result, and are the same instance. The same holds for `IsUnsubscribed()`. On a fresh service backed by an existing preferences file, the first call still returns the stored value. A store whose `FileExists` throws still yields a faulted task rather than a synchronous exception.

@@ -36,25 +36,27 @@
         /// Determines if the application user has opted out
         /// of WelneVio tracking. Loads the preferences from disk storage if they are not cached yet
         /// </summary>
-        public async Task<bool> IsOptedOut()
+        public Task<bool> IsOptedOut()
         {
-            if (!_isLoaded || _cachedPreferences == null)
+            var prefs = _cachedPreferences;
+            if (_isLoaded && prefs != null)
             {
-                await LoadPreferences();
+                // Fast path: answer from the cache without allocating a state machine or a new task
+                return ToTask(prefs.OptOut);
             }
 
-            return _cachedPreferences != null && _cachedPreferences.OptOut;
-
+            return IsOptedOutAfterLoad();
         }
 
-        public async Task<bool> IsUnsubscribed()
+        public Task<bool> IsUnsubscribed()
         {
-            if (!_isLoaded || _cachedPreferences == null)
+            var prefs = _cachedPreferences;
+            if (_isLoaded && prefs != null)
             {
-                await LoadPreferences();
+                return ToTask(prefs.Unsubscribed);
             }
 
-            return _cachedPreferences != null && _cachedPreferences.Unsubscribed;
+            return IsUnsubscribedAfterLoad();
         }
 
         public void SetOptOut(bool isOptOut)
@@ -75,6 +77,22 @@
 
             // We save the info asynchronously without return value (like a fire an forget)
             SavePreferences(_cachedPreferences);
+        }
+
+        // Slow path of IsOptedOut: loads the preferences before answering
+        async Task<bool> IsOptedOutAfterLoad()
+        {
+            await LoadPreferences();
+            var prefs = _cachedPreferences;
+            return prefs != null && prefs.OptOut;
+        }
+
+        // Slow path of IsUnsubscribed: loads the preferences before answering
+        async Task<bool> IsUnsubscribedAfterLoad()
+        {
+            await LoadPreferences();
+            var prefs = _cachedPreferences;
+            return prefs != null && prefs.Unsubscribed;
         }
 
         /// <summary>
@@ -146,6 +164,12 @@
                 LoggingManager.Instance.LogError("Error while attempting to save opt-out preferences", ex);
             }
         }
+
+        // Returns a shared completed task for the given answer
+        static Task<bool> ToTask(bool value)
+        {
+            return value ? _trueTask : _falseTask;
+        }
         #endregion
 
         #region Fields
@@ -154,6 +178,8 @@
         bool _isLoaded;
         OptOutPreferences _cachedPreferences;
         readonly object _preferencesLock = new object();
+        static readonly Task<bool> _trueTask = Task.FromResult(true);
+        static readonly Task<bool> _falseTask = Task.FromResult(false);
 
         #endregion
     }
